If the app asks for a car picture before the game's colour library is there, it gets a white car published as that colour's picture. That picture counts as done, so a painted car can stay white in the app. Until the paint can be looked up, the app should show the unpainted car. The properly painted one should follow when it is next asked for after the library arrives.

Ensure starts paintColor at Color.white and only replaces it when the paint is not NoPaint, the VehicleColors singleton exists and an entry matches. Three situations therefore end in the same white: a car that really has no paint, a colour the library does not list, and a library that is not there yet. The first two are settled answers. The third only means that it is too early to say, yet the white result goes on to Compose like any other. Since the summary says each colour's picture is published once, that early white probably stays under the colour's name until the app calls CarPicture.Reset(), which I take to forget what has been published.

Take a colour whose library entry has a MaterialColor of (0.8, 0.1, 0.1). Asked for while the singleton is missing, the present lines leave paintColor at (1, 1, 1) and compose a white car as that colour's picture, and a later request has no reason to do better. With the new lines, the first request returns the NoPaint picture under the NoPaint name. The next request made once the singleton exists finds (0.8, 0.1, 0.1) and composes the red car under the colour's own name. A NoPaint request gives white in both versions, with or without the library.

I want the lookup to be able to say "not known yet", so it moves into PaintOf, which returns a nullable Color: null only for the missing library, white for NoPaint or an unlisted colour, and otherwise the first matching entry's MaterialColor. Ensure turns null into a call to itself with NoPaint. That call cannot go round again, because PaintOf answers NoPaint before it looks at the singleton. The other route is to keep a second record of provisional pictures and publish over them later. That needs more state to clear, and it relies on the app noticing new bytes under a name it already shows. Borrowing the NoPaint name avoids both, and repeated early requests should reuse one white picture instead of composing one per colour.

The visible difference for a caller is that Ensure can now return a name that is not the requested colour's, so the summary has to say so. Code that uses the returned name is fine; code that builds the name from the colour and ignores the result would point at a picture that does not exist yet, and that still has to be checked. The caller also has to ask again after the library appears, because nothing here pushes the painted car by itself. The fallback stays behind the Load check, so unusable renders still give null.

A test should pin down that a colour requested without the library returns the NoPaint name, that the same colour requested again with the library returns its own name with the library's paint, and that a colour absent from an existing library still gets a white picture under its own name. It should also cover NoPaint without the library, to show that the fallback ends.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Publishes one car picture per colour once. Returns its publish name, or null
         /// when no picture can be made. A missing asset or a size mismatch is logged.
+        /// While the colour library is not there, the picture and the name are those of NoPaint.
         /// </summary>
         internal static string? Ensure(Sideload.Api.AppHandle app, Il2CppEVehicleColor paint)
         {
@@ -63,22 +64,9 @@
             // The renders are decoded only once, on the first colour that is not yet published.
             if (_white == null && !Load()) return null;
 
-            // NoPaint, a missing library or a colour not in the library all paint with white,
-            // which gives back the white render's paint pixels.
-            Color paintColor = Color.white;
-            if (paint != Il2CppEVehicleColor.NoPaint && Il2CppScheduleOne.DevUtilities.Singleton<Il2CppVehicleColors>.InstanceExists)
-            {
-                Il2CppSystem.Collections.Generic.List<Il2CppVehicleColor>? lib = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppVehicleColors>.Instance.colorLibrary;
-                // The first library entry with a matching colour wins.
-                for (int i = 0; i < lib.Count; i++)
-                {
-                    if (lib[i] != null && lib[i].color == paint)
-                    {
-                        paintColor = lib[i].MaterialColor;
-                        break;
-                    }
-                }
-            }
+            // Until the colour library is there, the paint is unknown. The app then gets the
+            // unpainted car under its own name, which keeps this colour's name free for the real one.
+            if (PaintOf(paint) is not Color paintColor) return Ensure(app, Il2CppEVehicleColor.NoPaint);
 
             // Mix works in linear light, so the paint is taken there first.
             byte[]? png = Compose(paintColor.linear);
@@ -88,6 +76,25 @@
             Published.Add(name);
             Core.Log.Msg("[CarPicture] " + paint.ToString() + " published (" + (png.Length / 1024) + " KB).");
             return name;
+        }
+
+        /// <summary>
+        /// The paint the game gives for a colour, or null while the colour library is not there.
+        /// NoPaint and a colour not in the library paint with white, which gives back the white
+        /// render's paint pixels.
+        /// </summary>
+        private static Color? PaintOf(Il2CppEVehicleColor paint)
+        {
+            if (paint == Il2CppEVehicleColor.NoPaint) return Color.white;
+            if (!Il2CppScheduleOne.DevUtilities.Singleton<Il2CppVehicleColors>.InstanceExists) return null;
+
+            Il2CppSystem.Collections.Generic.List<Il2CppVehicleColor>? lib = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppVehicleColors>.Instance.colorLibrary;
+            // The first library entry with a matching colour wins.
+            for (int i = 0; i < lib.Count; i++)
+            {
+                if (lib[i] != null && lib[i].color == paint) return lib[i].MaterialColor;
+            }
+            return Color.white;
         }
 
         // --- the two renders ---------------------------------------
